Opening the selling-price window, or switching its view, costs the database more than it should. Every different item, customer, date or cost price reaches the server as a new statement that has to be compiled again. The history views also leave the server free to run the price conversion on every matching line, although only twenty are shown. Users open this window while entering document lines, so the cost recurs. Please make loading cheaper on the server. The rows, their order, prices, discounts, markup figures and headings should stay as they are now.

I start with what the load sends to the server. Each query is a text template, and string.Format writes the warehouse, the customer, the WK value and, for price lists, the document date straight into it. Only the item, the two currencies and the market segment travel as parameters. The server looks up a cached plan by statement text, so two otherwise identical requests for different customers look like two unrelated statements.

Take the warehouse document history with warehouse 1 and WK 2. For customer 7 the present text contains "DM.Nr_Mag = 1 AND DM.IDODbiorcy=7 AND DS.WK=2", and for customer 15 the same place reads "DM.IDODbiorcy=15". These joined TOP queries are probably too complex for the server to parameterise by itself, so each is compiled separately. With the values moved into @NrMag, @IDOdbiorcy and @WK, both requests carry one text and differ only in the values sent with it.

The parameters that already exist undo part of their own benefit. AddWithValue declares a string with the length of the value it happens to hold, so an item key such as "ABC12" is declared as five characters and "ABC123" as six. The declaration is part of what the server matches, so items with keys of different lengths still get separate plans. Declaring every string as NVarChar with one fixed size removes that variation. I stay with NVarChar because it is the type already being sent, so comparisons with the columns behave as they do today.

The price list query has a further source of variation in the cost price. The markup fragment receives the cost as a literal, which means practically every document line produces its own text. I want @CenaDostawy there too. The literal comes from the "0.00" format, which rounds to two places with halves going away from zero, so the parameter has to be rounded the same way before it is sent. A cost of 12.345 is written as 12.35 today and is sent as 12.35 afterwards. A cost of 0.004 becomes zero in both forms, and in the markup expression NULLIF still turns that into an empty result.

The arithmetic itself stays the same. For a net price of 120 and a cost of 100, the first expression gives 120.00 and the second gives 16.67, before and after. One subtlety is that a literal such as 100.00 has a narrow decimal type, while the parameter is declared with precision 18 and scale 2, so the intermediate quotient may carry more digits. The final ROUND to two places is unchanged. Only a quotient sitting almost exactly on a rounding boundary could come out one hundredth different, and then the wider type is the more exact of the two.

The date needs the same care. The present text uses the yyyyMMdd form, which drops any time of day, so I send _dataDok.Date. I choose SqlDbType.Date rather than DateTime because date ranks below the other date types in SQL Server. When it is compared with a datetime column, the parameter is converted and the column is left alone, which keeps any index on WazneOd usable. A document dated 5 March 2024 at 14:30 is compared as 5 March in both versions.

The second cost is in the two history queries that call Fn_CenaPrzeliczona and Fn_CenaPrzeliczonaPar. The functions stand in the same select list as TOP 20 and ORDER BY. Nothing in that shape obliges the server to sort and cut the rows before it evaluates them. If a customer has 3000 matching lines for an item, the plan may convert 3000 prices and then keep twenty. Scalar functions are expensive per row, so I do not want to leave that to the optimiser.

The remedy is to choose the lines first. An inner query does the joins and filters, takes the newest twenty and returns the raw price, VAT, discount, date and the flag that decides on conversion. The outer query applies the CASE to those rows alone. In the 3000-line example at most twenty conversions remain, and none for lines whose flag already equals the requested one. All the joins stay inside, including the one to Fn_TypyDokSprz, because an inner join can exclude rows and must therefore take effect before the limit.

The CASE can lose its nesting without changing meaning. A line whose flag equals the requested value keeps its stored price. Failing that, a gross request goes through Fn_CenaPrzeliczona and a net request through Fn_CenaPrzeliczonaPar. A null flag fails the first comparison in either form and falls through to a conversion. The outer query repeats the descending date order, since the order of a derived table is not guaranteed to survive. Lines sharing a date have no defined order among themselves today, and I leave that as it is.

I deliberately keep the gross flag in the text. It has only two values, so it produces at most two variants of each history query, and as a constant it lets the server discard the conversion branch it does not need. The Brutto or Netto suffix has to stay in the text in any case, because a column name cannot be a parameter. After this, string.Format fills one slot in the history queries and two in the price list query, and the unused arguments it is given today go away.

The adapter setting is the last piece. MissingSchemaAction.AddWithKey makes Fill ask the server for key information along with the rows, which is additional metadata work on every load. The table is new each time and only feeds a list, so I see no use for a primary key or column constraints in it. MissingSchemaAction.Add still creates every returned column with its type. Callers take Cena and Upust from the chosen row into their own document lines through CurrPrice and CurrDiscount, and those values keep coming back as before.

I considered rewriting the ISNULL test on the currency so that an index could serve it, but that makes the predicates longer for a gain I cannot judge from the code. I also considered asking for a recompile on each run to avoid a plan tuned to an unusual customer. That would bring back precisely the cost I am removing. The known trade-off of shared plans is that the first values seen influence the plan, and for queries limited to one customer and one item that is probably acceptable.

One parameter set serves all the queries, even though the history queries do not use every entry. The segment parameter already works that way, and a single block is easier to keep correct than one per branch. The comments about placeholders have to follow, because the numbers they quote are no longer there. With the cost no longer formatted as text, the globalization import has no purpose either, so it goes.

A test against a prepared database should compare both versions for the same inputs: a price list valid exactly from the document date, one ending on that date, one without an end date, and a cost with three decimals. For the histories it should use more than twenty lines with distinct dates and both flag values, requested gross and net, and check rows, order and prices. A separate check can load two customers and two item keys of different length and confirm that the command text and the parameter declarations are identical.

@@ -13,7 +13,6 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Globalization;
 using Microsoft.Data.SqlClient;
 using lanroVio;
 
@@ -194,20 +193,15 @@
                         if ((Convert.ToInt16(CommonInfo.ReturnSingleValueFromSQL("SELECT LiczycWStu FROM tslMagazyn WHERE Nr_Mag=" + this._nrMag.ToString())) == 0))
                         {
                             //Narzut przy wyliczaniu ceny od wartości ceny netto
-                            narzut = ", ROUND(CenaZbytuNetto/NULLIF({0},0)*100,2) AS Narzut";
+                            narzut = ", ROUND(CenaZbytuNetto/NULLIF(@CenaDostawy,0)*100,2) AS Narzut";
                             this.dgcNarzut.HeaderText = "Narzut %";
                         }
                         else
                         {
                             //Marża przy wyliczaniu ceny od wartości ceny netto
-                            narzut = ", ROUND(((CenaZbytuNetto-{0})/CenaZbytuNetto)*100,2) AS Narzut";
+                            narzut = ", ROUND(((CenaZbytuNetto-@CenaDostawy)/CenaZbytuNetto)*100,2) AS Narzut";
                             this.dgcNarzut.HeaderText = "Marża %";
                         }
-
-                        // Invariant "0.00" keeps a dot as the decimal separator whatever the UI
-                        // culture (12.5 becomes "12.50"). The cost is substituted here, before the
-                        // text is placed into {9} of the main query.
-                        narzut = string.Format(narzut, _cenaDostawy.ToString("0.00",  CultureInfo.InvariantCulture));
                     }
 
                     // There is one branch per price list type: for this customer, for the market
@@ -216,19 +210,17 @@
                     // when the document date is on or after WazneOd and not after WazneDo; an
                     // empty WazneDo leaves the list open-ended. A list with no currency counts as
                     // being in the default currency.
-                    query = @"select TOP 1 Typ, CenaZbytu{6} AS Cena, WazneOd {9} from tblCennik where WK={0} AND Indeks=@Indeks AND Typ ='Dla klienta' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND '{4}'>=WazneOd AND '{4}'<=ISNULL(WazneDo, '{4}') AND IDOdbiorcy={7}  
+                    query = @"select TOP 1 Typ, CenaZbytu{0} AS Cena, WazneOd {1} from tblCennik where WK=@WK AND Indeks=@Indeks AND Typ ='Dla klienta' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND @DataDok>=WazneOd AND @DataDok<=ISNULL(WazneDo, @DataDok) AND IDOdbiorcy=@IDOdbiorcy 
                                             UNION ALL 
-                                            SELECT TOP 1 Typ, CenaZbytu{6} AS Cena, WazneOd {9} from tblCennik where WK={0} AND Indeks=@Indeks AND Typ ='Segment rynkowy' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND '{4}'>=WazneOd AND '{4}'<=ISNULL(WazneDo, '{4}') AND SymbolRynku=@SymbolRynku 
+                                            SELECT TOP 1 Typ, CenaZbytu{0} AS Cena, WazneOd {1} from tblCennik where WK=@WK AND Indeks=@Indeks AND Typ ='Segment rynkowy' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND @DataDok>=WazneOd AND @DataDok<=ISNULL(WazneDo, @DataDok) AND SymbolRynku=@SymbolRynku 
                                             UNION ALL
-                                            SELECT TOP 1 Typ, CenaZbytu{6} AS Cena, WazneOd {9} from tblCennik where WK={0} AND Indeks=@Indeks AND Typ ='Oddziałowy' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND '{4}'>=WazneOd AND '{4}'<=ISNULL(WazneDo, '{4}') AND Nr_Mag={5} 
+                                            SELECT TOP 1 Typ, CenaZbytu{0} AS Cena, WazneOd {1} from tblCennik where WK=@WK AND Indeks=@Indeks AND Typ ='Oddziałowy' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND @DataDok>=WazneOd AND @DataDok<=ISNULL(WazneDo, @DataDok) AND Nr_Mag=@NrMag 
                                             UNION ALL
-                                            select TOP 1 Typ, CenaZbytu{6} AS Cena, WazneOd {9} from tblCennik where WK={0} AND Indeks=@Indeks AND Typ ='Centralny' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND '{4}'>=WazneOd AND '{4}'<=ISNULL(WazneDo, '{4}') ";
-                    // Placeholders used: {0} WK, {4} date as yyyyMMdd (read by SQL Server
-                    // regardless of language setting), {5} warehouse, {6} suffix choosing
-                    // CenaZbytuBrutto or CenaZbytuNetto, {7} payer, {9} Narzut column or empty.
-                    // Item, currencies and segment go in as parameters instead.
-                    query = string.Format(query, this._wk, this._indeks, this._walutaDomyslna, this._waluta, this._dataDok.ToString("yyyyMMdd"), this._nrMag,
-                        this._brutto ? "Brutto" : "Netto", this._idOdbiorcy, this._segmentRynku, narzut);
+                                            select TOP 1 Typ, CenaZbytu{0} AS Cena, WazneOd {1} from tblCennik where WK=@WK AND Indeks=@Indeks AND Typ ='Centralny' AND ISNULL(Waluta, @WalutaDomyslna) = @Waluta AND @DataDok>=WazneOd AND @DataDok<=ISNULL(WazneDo, @DataDok) ";
+                    // Only the parts that cannot be parameters are placed into the text: {0} is
+                    // the suffix choosing CenaZbytuBrutto or CenaZbytuNetto, {1} the Narzut
+                    // column or empty.
+                    query = string.Format(query, this._brutto ? "Brutto" : "Netto", narzut);
                 }
                 else if(_typCeny==1)
                 {
@@ -240,11 +232,12 @@
                         query = @"SELECT TOP 10 CASE WHEN {0}=0 THEN DS.Cena ELSE DS.CenaBrutto END AS Cena, ISNULL(DS.UpustProcent,0) AS Upust, DT.Data_wystawienia AS DataWystawienia FROM tblDokTrans DT
 INNER JOIN tblDokTransSzcz DS ON DS.UID_MainTab=DT.UID
 LEFT JOIN tslKodyDok KD ON KD.Nr_Mag = DT.Nr_Mag AND KD.KodDok=DT.KodDok
-WHERE DT.Nr_Mag = {1} AND DT.IDOdbiorcy={2} AND DS.WK={3} AND DS.Indeks = @Indeks AND KD.FnDok=2 AND ISNULL(DT.Waluta, @WalutaDomyslna) = @Waluta
-ORDER BY DT.Data_wystawienia DESC";   
-                        // Only placeholders {0} to {3} occur in the text; the item and currencies
-                        // are sent as parameters.
-                        query = string.Format(query, this._brutto ? 1 : 0, this._nrMag, this._idOdbiorcy, this._wk, this._indeks, this._walutaDomyslna, this._waluta);
+WHERE DT.Nr_Mag = @NrMag AND DT.IDOdbiorcy=@IDOdbiorcy AND DS.WK=@WK AND DS.Indeks = @Indeks AND KD.FnDok=2 AND ISNULL(DT.Waluta, @WalutaDomyslna) = @Waluta
+ORDER BY DT.Data_wystawienia DESC";
+                        // The gross flag stays in the text: it has two values only and, as a
+                        // constant, lets the server drop the branch it does not need. Everything
+                        // else is sent as parameters.
+                        query = string.Format(query, this._brutto ? 1 : 0);
                     }
                     else
                     {
@@ -252,18 +245,23 @@
                         // Detal flag equals the requested gross flag, CenaDok is shown as stored.
                         // Otherwise it goes through Fn_CenaPrzeliczona (gross requested) or
                         // Fn_CenaPrzeliczonaPar (net requested) with the line's VAT.
-                        query = @"select TOP 20 CASE 
-                                                            WHEN KD.Detal={0} THEN DS.CenaDok 
-				                                            ELSE CASE 
-                                                                    WHEN {0} = 1 THEN dbo.Fn_CenaPrzeliczona(DS.CenaDok, NULL, NULL, NULL, DS.VAT) 
-							                                        ELSE dbo.Fn_CenaPrzeliczonaPar(DS.CenaDok, NULL, NULL, NULL, DS.VAT)  
-                                                                 END
-							                               END AS Cena, DS.Upust, DM.DataWystawienia from tblDokMag DM
-                                        INNER JOIN tblDokMagSzcz DS ON DS.ID_DokMag = DM.ID
-                                        INNER JOIN tslKodyDok KD ON KD.Nr_Mag = DM.Nr_Mag AND KD.KodDok=DM.KodDok
-                                        WHERE DM.Nr_Mag = {1} AND DM.IDODbiorcy={2} AND DS.WK={3} AND DS.Indeks = @Indeks AND KD.FnDok=2 AND ISNULL(DM.IDWaluty, @WalutaDomyslna) = @Waluta
-                                        ORDER BY DM.DataWystawienia DESC";
-                        query = string.Format(query, this._brutto ? 1 : 0, this._nrMag, this._idOdbiorcy, this._wk, this._indeks, this._walutaDomyslna, this._waluta);
+                        // The inner query picks the 20 lines first, so the price functions run
+                        // for those lines only and not for the whole history.
+                        query = @"SELECT CASE 
+                                            WHEN T.Detal={0} THEN T.CenaDok 
+                                            WHEN {0} = 1 THEN dbo.Fn_CenaPrzeliczona(T.CenaDok, NULL, NULL, NULL, T.VAT) 
+                                            ELSE dbo.Fn_CenaPrzeliczonaPar(T.CenaDok, NULL, NULL, NULL, T.VAT) 
+                                        END AS Cena, T.Upust, T.DataWystawienia 
+                                        FROM (
+                                            SELECT TOP 20 DS.CenaDok, DS.VAT, DS.Upust, DM.DataWystawienia, KD.Detal 
+                                            FROM tblDokMag DM
+                                            INNER JOIN tblDokMagSzcz DS ON DS.ID_DokMag = DM.ID
+                                            INNER JOIN tslKodyDok KD ON KD.Nr_Mag = DM.Nr_Mag AND KD.KodDok=DM.KodDok
+                                            WHERE DM.Nr_Mag = @NrMag AND DM.IDODbiorcy=@IDOdbiorcy AND DS.WK=@WK AND DS.Indeks = @Indeks AND KD.FnDok=2 AND ISNULL(DM.IDWaluty, @WalutaDomyslna) = @Waluta
+                                            ORDER BY DM.DataWystawienia DESC
+                                        ) T
+                                        ORDER BY T.DataWystawienia DESC";
+                        query = string.Format(query, this._brutto ? 1 : 0);
                     }
                 }
                 else
@@ -271,30 +269,46 @@
                     // Same pattern over tblDokSprz, with the flag taken from ZawszeOdBrutto of
                     // Fn_TypyDokSprz. It filters on IDPlatnika, which is the payer ID resolved in
                     // the constructor, and also returns NrDokum.
-                    query = @"select TOP 20 CASE 
-                                                            WHEN TS.ZawszeOdBrutto={0} THEN DSS.Cena 
-				                                            ELSE CASE 
-                                                                    WHEN {0} = 1 THEN dbo.Fn_CenaPrzeliczona(DSS.Cena, NULL, NULL, NULL, DSS.VAT) 
-							                                        ELSE dbo.Fn_CenaPrzeliczonaPar(DSS.Cena, NULL, NULL, NULL, DSS.VAT)  
-                                                                 END
-							                               END AS Cena, 
-                                        DSS.Upust, DS.NrDokum, DS.DataWystawienia from tblDokSprz DS
-                                        INNER JOIN dbo.Fn_TypyDokSprz() TS ON TS.Typ=DS.Typ
-                                        INNER JOIN tblDokSprzSzcz DSS ON DSS.ID_DokSprz = DS.ID
-                                        WHERE DS.Nr_Mag = {1} AND DS.IDPlatnika={2} AND DSS.WK={3} AND DSS.Indeks = @Indeks AND ISNULL(DS.IDWaluty, @WalutaDomyslna) = @Waluta 
-                                        ORDER BY DS.DataWystawienia DESC";
-                    query = string.Format(query, this._brutto ? 1 : 0, this._nrMag, this._idOdbiorcy, this._wk, this._indeks, this._walutaDomyslna, this._waluta);
+                    // Here too the 20 lines are picked before any price is converted.
+                    query = @"SELECT CASE 
+                                            WHEN T.ZawszeOdBrutto={0} THEN T.Cena 
+                                            WHEN {0} = 1 THEN dbo.Fn_CenaPrzeliczona(T.Cena, NULL, NULL, NULL, T.VAT) 
+                                            ELSE dbo.Fn_CenaPrzeliczonaPar(T.Cena, NULL, NULL, NULL, T.VAT) 
+                                        END AS Cena, T.Upust, T.NrDokum, T.DataWystawienia 
+                                        FROM (
+                                            SELECT TOP 20 DSS.Cena, DSS.VAT, DSS.Upust, DS.NrDokum, DS.DataWystawienia, TS.ZawszeOdBrutto 
+                                            FROM tblDokSprz DS
+                                            INNER JOIN dbo.Fn_TypyDokSprz() TS ON TS.Typ=DS.Typ
+                                            INNER JOIN tblDokSprzSzcz DSS ON DSS.ID_DokSprz = DS.ID
+                                            WHERE DS.Nr_Mag = @NrMag AND DS.IDPlatnika=@IDOdbiorcy AND DSS.WK=@WK AND DSS.Indeks = @Indeks AND ISNULL(DS.IDWaluty, @WalutaDomyslna) = @Waluta 
+                                            ORDER BY DS.DataWystawienia DESC
+                                        ) T
+                                        ORDER BY T.DataWystawienia DESC";
+                    query = string.Format(query, this._brutto ? 1 : 0);
                 }
-                // @SymbolRynku is only referenced by the kind 0 query; the other queries just
-                // carry it.
+                // Types and sizes are fixed, not inferred from the values, so the statement looks
+                // the same for every item and customer and the server can reuse its plan.
+                // @SymbolRynku, @DataDok and @CenaDostawy are only referenced by the kind 0 query;
+                // the other queries just carry them.
                 SqlCommand cmd = new SqlCommand(query, CommonInfo.Conn);
-                cmd.Parameters.AddWithValue("@Indeks", this._indeks ?? string.Empty);
-                cmd.Parameters.AddWithValue("@WalutaDomyslna", this._walutaDomyslna ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Waluta", this._waluta ?? string.Empty);
-                cmd.Parameters.AddWithValue("@SymbolRynku", this._segmentRynku ?? string.Empty);
+                cmd.Parameters.Add("@Indeks", SqlDbType.NVarChar, 4000).Value = this._indeks ?? string.Empty;
+                cmd.Parameters.Add("@WalutaDomyslna", SqlDbType.NVarChar, 4000).Value = this._walutaDomyslna ?? string.Empty;
+                cmd.Parameters.Add("@Waluta", SqlDbType.NVarChar, 4000).Value = this._waluta ?? string.Empty;
+                cmd.Parameters.Add("@SymbolRynku", SqlDbType.NVarChar, 4000).Value = this._segmentRynku ?? string.Empty;
+                cmd.Parameters.Add("@WK", SqlDbType.SmallInt).Value = this._wk;
+                cmd.Parameters.Add("@NrMag", SqlDbType.SmallInt).Value = this._nrMag;
+                cmd.Parameters.Add("@IDOdbiorcy", SqlDbType.Int).Value = this._idOdbiorcy;
+                // Price lists are compared by day, without the time of the document.
+                cmd.Parameters.Add("@DataDok", SqlDbType.Date).Value = this._dataDok.Date;
+                // The cost enters the markup rounded to two places, halves away from zero.
+                SqlParameter parCena = cmd.Parameters.Add("@CenaDostawy", SqlDbType.Decimal);
+                parCena.Precision = 18;
+                parCena.Scale = 2;
+                parCena.Value = Math.Round(this._cenaDostawy, 2, MidpointRounding.AwayFromZero);
                 da = new SqlDataAdapter(cmd);
-                // Lets Fill create the columns and any key information in the empty new table.
-                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                // Lets Fill create the columns in the empty new table; the list needs no key
+                // information, so the server is not asked for it.
+                da.MissingSchemaAction = MissingSchemaAction.Add;
                 da.Fill(this.dt);
 
                 // bs gets the table only when the load succeeds; after an SqlException it has no
